The current fighter's character id in the guild war is unreliable. Reading it throws a NullReferenceException whenever the fighter's details are absent, and an id written directly to the entry is silently discarded. The entry should keep a written id and report it while the details are missing, or give null if none was written. When details are present, their id must still win.

CharId on LJCurPlayerInfo has no storage of its own. The getter returns FighterInfo.CharId directly, and the private setter has an empty body, so any value written to it disappears. The two faults reinforce each other. If an entry has an id but no FighterInfo, the write that would have supplied the id does nothing, and the next read dereferences null. The existing comments admit both halves: FighterInfo must be set first, and a write does nothing.

The setter is private and nothing in the property uses it, so its likely purpose is to let whatever fills these objects from a server message assign the member by reflection. I am inferring that, and it should be checked against the deserializer. An absent FighterInfo is not far-fetched either: the guild damage list panel already falls back to a new LJFighterInfoBase when an entry's FighterInfo is null, so the program expects that gap in at least one place.

I want the setter to store what it receives in a private field, and the getter to use that field only when FighterInfo is null. Returning null for a missing FighterInfo without storing anything would stop the exception but still lose an id that was actually written. Copying the id once from FighterInfo would be worse, because the copy could fall out of step if FighterInfo were replaced or its id changed later. Creating an empty FighterInfo to hold the id would make missing details look present to anyone checking for them. Reading through FighterInfo first keeps the current result for every entry that has one, and the order in which the two members are filled stops mattering.

Take an entry where "1001" is written to CharId and FighterInfo is null. Today the write is dropped and the read throws; afterwards the read gives "1001". If FighterInfo then arrives with CharId "2002", the read gives "2002", as it does now. If FighterInfo is cleared again, the read goes back to "1001", the last id written directly. With neither an id nor a FighterInfo, the read gives null instead of throwing, so any code that relied on the exception would notice; I doubt there is any. A FighterInfo that is present but whose own CharId is null still yields null, because I only want the stored id to stand in for missing details, not to second-guess details that are there.

The property keeps its name, its type and its private setter, so code that reads it compiles as before. The comments on both accessors become false and have to be rewritten with the behaviour. A test should write the id through reflection, since the setter is private, and pin four reads: id only, id followed by a FighterInfo with a different id, the same pair assigned in the opposite order, and neither. It should also change the id inside an assigned FighterInfo and confirm that CharId follows it.

@@ -574,6 +574,11 @@
     public class LJCurPlayerInfo
     {
         /// <summary>
+        /// The id written to CharId directly; reported only while FighterInfo is absent.
+        /// </summary>
+        private string _charId;
+
+        /// <summary>
         /// 当前玩家信息
         /// </summary>
         public LJFighterInfoBase FighterInfo { set; get; }
@@ -583,17 +588,26 @@
         /// </summary>
         public string CharId
         {
-            // Reads the id through FighterInfo, so FighterInfo must be set first or a
-            // NullReferenceException follows.
+            // FighterInfo decides who the player is, so its id wins whenever it is present.
+            // Without it, the id written directly is the only one known.
             get
             {
-                // Follows FighterInfo on every read, so it never gets out of step with it.
-                return FighterInfo.CharId;
+                if (FighterInfo != null)
+                {
+                    // Follows FighterInfo on every read, so it never gets out of step with it.
+                    return FighterInfo.CharId;
+                }
+
+                // Null when no id was written either.
+                return _charId;
             }
 
-            // Empty private setter: a write does nothing, and the value always comes from
-            // FighterInfo.
-            private set { }
+            // Keeps the written id for as long as FighterInfo is missing. It never overrides
+            // FighterInfo, so the two can be filled in any order.
+            private set
+            {
+                _charId = value;
+            }
         }
 
         /// <summary>
